The JPEG builder only refuses zeros, nulls and empty arrays, and lets through values that do not fit the fields they are written into. A density above 65535 or below zero, or a sampling factor outside 1 to 4, is silently cut down to a different value. A quantization table that is not exactly 64 bytes is written anyway. A Huffman table whose code counts disagree with its own length is also written. The result is a stream that looks fine but is corrupt. Build should reject such input with InvalidOperationException before it writes anything.

Today the builder's validation is shallow. CheckCondition tests each number against zero and each array against null and empty, and then Build writes everything out. The header comment states this contract directly: the exception comes only "on the first zero number or null or empty array". Every other value reaches the byte stream, and several of the fields it lands in are narrower than the property that feeds them.

The resolution fields are the clearest case. XResolution and YResolution are ints. The xResolution comment says only the low 16 bits reach the APP0 density field, because GetBytes is called with count 2. Take XResolution = 70000, which is 0x11170. The stream gets 0x11 0x70, a density of 4464, with no warning. A negative value passes the zero check too. Its low 16 bits are written as an unrelated large positive density, so -1 becomes 0xFF 0xFF. Neither result is what the caller meant, and neither is detectable afterwards.

The sampling factors have the same problem. Their comment says the horizontal factor goes into the high nibble of the component's sampling byte and only its low 4 bits survive the mask. Baseline JPEG allows factors from 1 to 4 only. SampleY_X = 18 with SampleY_Y = 1 passes the zero check. Shifting 18 left by 4 gives 0x120, and masking with 0xf0 leaves 0x20, so the byte is 0x21, exactly as if the caller had asked for 2. SampleY_X = 16 is worse: the nibble comes out as 0, the very value CheckCondition was written to refuse, and it slips through because the check looks at the int and not at what is written. A factor of 5 to 15 fits the nibble but is not a legal baseline factor, so decoders will reject or misread it.

The quantization tables break the segment framing. The dqtY comment says the DQT segment length is fixed at 67, which declares 64 entries whatever the array holds. A 63-byte table makes the declared segment swallow the first byte of the next marker. A 65-byte table leaves a stray byte where a decoder expects 0xFF. Either way every later segment is misaligned.

The Huffman tables are less obviously broken. Their segment length is probably computed from the array length, so the framing itself stays consistent. Inside the body, though, the first 16 bytes are the code counts per bit length, and the remaining bytes must be exactly as many symbols as those counts add up to. A body shorter than 16 bytes, or one whose counts promise more or fewer symbols than follow, makes a table a decoder cannot build. The total number of symbols also cannot exceed 256, since a symbol is a single byte. That bound also keeps the length well inside two bytes: at most 16 plus 256.

So the fix belongs in CheckCondition, not in Build or the setters. The doc comment on CheckCondition already promises that checks run in a fixed order and that only the first failure is reported, and the comment in Build promises that nothing is appended before validation passes. Extending that method keeps all of those guarantees. Validating in the property setters would be the other obvious route the code suggests. But the properties are plain get/set pairs that deliberately accept anything, and the builder is meant to be filled in any order and then built. Throwing from a setter would change when and where a caller sees the error. Keeping all rejection inside Build does not.

I also do not want to clamp or mask values into range. Masking is exactly what produces the silent corruption today. A caller who passes 70000 for density has a bug, and turning it into 65535 would hide that bug just as well as turning it into 4464 does.

The existing zero and null checks keep their positions and their messages. A builder with a zero width still reports "width is zero.", and a null dhtAcY still reports "dhtAcY is null.". The new range checks go after the zero checks they refine. The resolution range checks sit right after the yResolution zero check, so a density of 0 is still reported as zero, not as out of range. The sampling range checks sit after all three sampling zero checks, so 0 keeps its old message and only negative values or values above 4 get the new one.

The array layout checks go at the very end, after every null and empty test. That preserves the promise in the CheckCondition comment that a null array never causes a NullReferenceException there. The Huffman check reads table elements, so it must not run before null and length are known to be safe.

For the Huffman rule I use a small private helper that takes the table and its name, because the same three tests apply to four arrays and repeating them inline would triple the method's length. The helper first requires at least 16 bytes, then sums those 16 counts. It rejects a sum above 256, and finally requires the length to equal 16 plus the sum. The name is passed in so that the messages read like the existing ones, for example "dhtDcY is shorter than its 16 code counts.". The sampling range test is repeated six times, so it also becomes a tiny private predicate for the range 1 to 4. All new failures throw InvalidOperationException, the type CheckCondition already uses, so callers catching it need nothing new.

Several comments become false or incomplete and need mending. The header has to say that out-of-range values and tables whose layout disagrees with the declared length are refused too. The xResolution comment should no longer suggest that high bits are silently dropped; it should say values outside 1 to 65535 are refused. The sampling comment should say only 1 to 4 is accepted, so the mask never loses anything. The dqtY comment should stop saying CheckCondition only requires the array to be non-empty, because it now requires exactly 64 bytes.

Things I deliberately leave alone: Width and Height are ushort, so they cannot exceed their two-byte fields and zero is already refused. The resolution unit is not checked today and stays that way. The scan data is opaque entropy-coded bytes, and the builder has no way to validate it. I also do not check per-length limits inside the Huffman counts, such as at most two codes of length 1. That would make a much stricter validator than the rest of the class, and the length consistency check already catches the framing errors that actually corrupt the stream.

A test should pin down each new rejection and the preserved order. XResolution = 70000 and XResolution = -1 must both throw "xResolution is out of range.", while 65535 and 1 must build. SampleY_X = 18 must throw "sampleY is out of range.", and SampleY_X = 0 must still throw "sampleY is zero.". A 63-byte and a 65-byte dqtY must throw "dqtY is not 64 bytes.". A DC table of 16 counts summing to 12 followed by 12 symbols must build. The same table with one symbol missing must throw the length-mismatch message, and a 10-byte table must throw the too-short message. A fully valid builder must still produce the same bytes as before, since Build itself is untouched.

@@ -2,7 +2,9 @@
  * Assembles a baseline JFIF byte stream from values the caller sets beforehand: size, resolution,
  * per-component sampling factors, quantization table bodies, Huffman table bodies and already
  * entropy-coded scan data. Build first runs CheckCondition, which throws InvalidOperationException
- * on the first zero number or null or empty array. It then appends segments in a fixed order (SOI,
+ * on the first zero number, null or empty array, value that does not fit the field it is written
+ * into, or table whose layout disagrees with the length its segment declares. It then appends
+ * segments in a fixed order (SOI,
  * APP0, SOF0, two DQT, four DHT, SOS, scan data, EOI) to a new list and returns it as an array.
  * The two GetBytes helpers turn integers into big-endian bytes and strings into ASCII. Each Build
  * call starts a fresh list, so one builder can be built more than once.
@@ -53,8 +55,9 @@
         }
 
         /// <summary>
-        /// Only the low 16 bits reach the APP0 density field, because GetBytes is called with count
-        /// 2; for example 300 is written as 0x01 0x2C.
+        /// Written to the APP0 density field as two big-endian bytes, because GetBytes is called
+        /// with count 2; for example 300 is written as 0x01 0x2C. Build refuses zero and any value
+        /// outside 1 to 65535, which would otherwise lose its high bits.
         /// </summary>
         private int xResolution;
         public int XResolution
@@ -106,8 +109,8 @@
         }
 
         /// <summary>
-        /// The horizontal factor goes into the high nibble of the component's SOF0 sampling byte,
-        /// and only its low 4 bits survive the mask.
+        /// The horizontal factor goes into the high nibble of the component's SOF0 sampling byte.
+        /// Build accepts only 1 to 4 for every sampling factor, so nothing is lost to the mask.
         /// </summary>
         private int sampleY_X;
         public int SampleY_X
@@ -224,8 +227,8 @@
 
         /// <summary>
         /// Body of the luminance quantization table, written after the table-number byte 0. The
-        /// segment length is fixed at 67, which declares 64 entries whatever the array's length;
-        /// CheckCondition only requires it to be non-empty.
+        /// segment length is fixed at 67, which declares 64 entries, so CheckCondition requires
+        /// this array and DqtUV to hold exactly 64 bytes each.
         /// </summary>
         private byte[] dqtY;
         public byte[] DqtY
@@ -500,6 +503,14 @@
             {
                 throw new InvalidOperationException("yResolution is zero.");
             }
+            if (this.xResolution < 0 || this.xResolution > 0xffff)
+            {
+                throw new InvalidOperationException("xResolution is out of range.");
+            }
+            if (this.yResolution < 0 || this.yResolution > 0xffff)
+            {
+                throw new InvalidOperationException("yResolution is out of range.");
+            }
             if (this.sampleY_X == 0 || this.sampleY_Y == 0)
             {
                 throw new InvalidOperationException("sampleY is zero.");
@@ -512,6 +523,18 @@
             {
                 throw new InvalidOperationException("sampleCr is zero.");
             }
+            if (!this.IsSampleFactorInRange(this.sampleY_X) || !this.IsSampleFactorInRange(this.sampleY_Y))
+            {
+                throw new InvalidOperationException("sampleY is out of range.");
+            }
+            if (!this.IsSampleFactorInRange(this.sampleCb_X) || !this.IsSampleFactorInRange(this.sampleCb_Y))
+            {
+                throw new InvalidOperationException("sampleCb is out of range.");
+            }
+            if (!this.IsSampleFactorInRange(this.sampleCr_X) || !this.IsSampleFactorInRange(this.sampleCr_Y))
+            {
+                throw new InvalidOperationException("sampleCr is out of range.");
+            }
             if (this.data == null)
             {
                 throw new InvalidOperationException("data is null.");
@@ -568,6 +591,58 @@
             {
                 throw new InvalidOperationException("dhtAcUV is empty.");
             }
+            if (this.dqtY.Length != 64)
+            {
+                throw new InvalidOperationException("dqtY is not 64 bytes.");
+            }
+            if (this.dqtUV.Length != 64)
+            {
+                throw new InvalidOperationException("dqtUV is not 64 bytes.");
+            }
+            this.CheckHuffmanTable(this.dhtDcY, "dhtDcY");
+            this.CheckHuffmanTable(this.dhtDcUV, "dhtDcUV");
+            this.CheckHuffmanTable(this.dhtAcY, "dhtAcY");
+            this.CheckHuffmanTable(this.dhtAcUV, "dhtAcUV");
+        }
+
+        /// <summary>
+        /// A Huffman table body starts with 16 code counts, one per code length, followed by exactly
+        /// as many symbol bytes as those counts add up to. A symbol is one byte, so there can be at
+        /// most 256 of them. Called only after the array is known to be non-null and non-empty.
+        /// </summary>
+        /// <param name="table">Huffman table body</param>
+        /// <param name="name">name used in the exception message</param>
+        private void CheckHuffmanTable(byte[] table, string name)
+        {
+            if (table.Length < 16)
+            {
+                throw new InvalidOperationException(name + " is shorter than its 16 code counts.");
+            }
+
+            int symbolCount = 0;
+            for (int i = 0; i < 16; i++)
+            {
+                symbolCount += table[i];
+            }
+
+            if (symbolCount > 256)
+            {
+                throw new InvalidOperationException(name + " has more than 256 symbols.");
+            }
+            if (table.Length != 16 + symbolCount)
+            {
+                throw new InvalidOperationException(name + " length does not match its code counts.");
+            }
+        }
+
+        /// <summary>
+        /// Baseline JPEG allows sampling factors from 1 to 4.
+        /// </summary>
+        /// <param name="factor">sampling factor</param>
+        /// <returns>true if the factor is from 1 to 4</returns>
+        private bool IsSampleFactorInRange(int factor)
+        {
+            return factor >= 1 && factor <= 4;
         }
 
         /// <summary>
